When a buyer search returns exactly one buyer, the user still has to select that row and run Map Vessels to reach the buyer-vessel mapping screen. The selection adds nothing there, because only one buyer can be meant.

Whoever supplies the search criteria should be able to ask that a lone match opens its mapping screen directly, with the buyer still added to the list. This should happen at most once for each time criteria are supplied, so that a later refresh does not throw the user back into mapping. Searches that do not ask for it must behave as they do today.

Today the mapping screen has one way in. MapVessel calls the navigation service with SelectedItem.Identifier, and CanMapVessel keeps the command disabled while SelectedItem is null. Refresh awaits the service, turns each returned entry into a UserDetailsViewModel, appends them all and re-evaluates the commands. It never looks at how many entries came back, so a search narrowed down to one person ends the same way as a search with forty hits: a list and a disabled command until somebody selects a row.

The need is therefore a decision at the end of a search, and Refresh is the only place that knows what one particular search returned. The size of the whole collection is the wrong measure, because results are appended and not swapped in. A list that already holds five buyers and gains one more has six items, yet the latest search still had a single match. I count the view models built from the current result and keep a reference to the only one when the count is 1.

I do not want this on for everybody. The list screen's view model calls SetFilters with just the request and then Refresh, and it should get exactly what it gets now. The wish belongs with the criteria, since it describes what the caller wants from that search, so SetFilters takes a second, optional argument that defaults to false. The existing one-argument call still compiles and leaves the behaviour switched off.

A plain boolean property on the collection is the obvious alternative, and I decide against it because it would stay on. If the user goes back from the mapping screen and the list refreshes with the same criteria, a permanent setting finds the same lone buyer and opens the screen again, and the user can hardly get back to the list. The wish has to be spent by the first search that completes, whatever that search returns. A result of zero or of several buyers spends it too; otherwise a refresh much later, when the data has changed, could jump to another screen with nobody expecting it.

Another route is to set SelectedItem to the lone buyer and execute the existing command. That would make the selection change as a side effect, and I would have to check how the base collection reacts to such an assignment. Sharing only the navigation call is simpler. I move it into OpenVesselMapping, which takes the buyer view model, so MapVessel passes SelectedItem and Refresh passes the single match. The selection is not touched, and both ways in use the same call with the same arguments. The remark in CanMapVessel about MapVessel reading the identifier needs new wording, because MapVessel now only hands over the selected item.

Timing needs care because Refresh is asynchronous. While the service call is running, somebody can supply other criteria or call Cleanup. Refresh therefore remembers the request it sent and compares it by reference with userRequest once the answer is there. If they differ, the finished search is no longer the current one: it neither opens anything nor spends the wish, which stays for the search it was meant for. Cleanup sets userRequest to null and also clears the flag, so a late answer cannot open a screen on behalf of a list that has been cleaned up.

The reference comparison has a limit. A caller may keep one request object and pass the same instance each time, and then an older search looks current. The cancellation token covers that case as long as the base class cancels the older refresh when a new one starts, which is probably so but still has to be checked. I test the token after the await, because a service call can complete normally even though cancellation was requested meanwhile. If the call throws instead, the code that spends the wish is never reached, so a retry with the same criteria can still open the screen.

Opening the screen comes last in Refresh, after RaiseCommandChanges. By then the buyer is in the list, IsInitialLoad is false and the commands are re-evaluated, so whoever returns from the mapping screen finds a settled list. Navigating earlier would leave the rest of Refresh running while the screen is already changing.

Take a search that returns one buyer with identifier B17. Under the present lines the collection gains one item, nothing is opened, and Map Vessels works only after that row is selected. With the new lines and the wish given as true, the collection gains the same item and the navigation service is then called once with B17. A second Refresh with the same criteria appends B17 again, as it does now, and opens nothing because the wish is already spent.

Now take a search that returns B17 and B20 with the wish given. The count is 2, so there is no single match and both are only added. If one of them disappears and a refresh then returns B20 alone, nothing opens, because the first search has used up the wish. Supplying the criteria again with the argument set to true arms it afresh, and supplying them without it disarms it.

Tests should pin down the number of navigation calls and the identifier passed. The main cases are one result with the wish, one result without it, null, empty and two results with it, and a second refresh after each. A further case starts with buyers already in the list and adds one, to prove that the current result is counted and not the collection.

The asynchronous cases deserve tests with a service task completed by hand: cleaning up before it completes, replacing the request before it completes, and cancelling the token before it completes normally. None of the three may navigate, and after the last two a following search with the wish still pending must be able to. One more test should run Map Vessels with a selected buyer and confirm that its own identifier still reaches the navigation service.

@@ -4,6 +4,9 @@
  * Refresh, which awaits the service and appends one UserDetailsViewModel for each returned entry.
  * The only context menu entry runs MapVesselsCommand. That command is enabled only while an item
  * is selected, and it opens the buyer-vessel mapping screen for that item's identifier.
+ * SetFilters can also ask for that screen to open without a selection: if the first completed
+ * Refresh for the criteria returns exactly one buyer, the screen opens for that buyer. That
+ * Refresh uses up the wish whatever it returns, so later ones only fill the list.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
         /// and null again after Cleanup.
         /// </summary>
         private UserSearchRequest userRequest;
+
+        /// <summary>
+        /// True while a search that should open the mapping screen for a lone match is still
+        /// outstanding. Set by SetFilters, used up by the first completed Refresh.
+        /// </summary>
+        private bool _openSingleMatch;
+
         private RelayCommand _mapVesselsCommand;        
 
         #endregion Fields
@@ -88,14 +98,24 @@
         protected override async Task Refresh(CancellationToken token)
         {
             // Passes whatever userRequest holds at this moment, so SetFilters must run before this
-            // for the query to use new criteria.
-            var buyerList = await VMService.DataService.VesselServiceCoreAPI.GetVesselResponsibleBuyerList(userRequest, token);
+            // for the query to use new criteria. The local reference shows afterwards whether the
+            // criteria were replaced while the query ran.
+            var request = userRequest;
+            var buyerList = await VMService.DataService.VesselServiceCoreAPI.GetVesselResponsibleBuyerList(request, token);
+            UserDetailsViewModel singleMatch = null;
 
             if (buyerList != null && buyerList.Any())
             {
                 // Results are appended, not swapped in; a caller that wants a fresh list calls
                 // Reset before refreshing. A null or empty result adds nothing.
-                this.AddRange(buyerList.Select(x => new UserDetailsViewModel(x, NavigationContext)).ToList());
+                var buyers = buyerList.Select(x => new UserDetailsViewModel(x, NavigationContext)).ToList();
+                this.AddRange(buyers);
+
+                // Counts this result only, because the list may still hold earlier buyers.
+                if (buyers.Count == 1)
+                {
+                    singleMatch = buyers[0];
+                }
             } 
 
 
@@ -103,7 +123,13 @@
 
             // Re-evaluates CanMapVessel after the list changes, because the selection may have
             // changed with it.
-            RaiseCommandChanges();            
+            RaiseCommandChanges();
+
+            // Comes last, so that the list and the commands are settled before the screen changes.
+            if (TakeOpenSingleMatch(request, token) && singleMatch != null)
+            {
+                OpenVesselMapping(singleMatch);
+            }
         }
 
         protected override void RaiseCommandChanges()
@@ -116,7 +142,13 @@
             base.RaiseCommandChanges();
         }
 
-        public void SetFilters(UserSearchRequest request)
+        /// <summary>
+        /// Stores the criteria for the following Refresh calls
+        /// </summary>
+        /// <param name="request">search criteria</param>
+        /// <param name="openSingleMatch">true to open the buyer-vessel mapping screen when the first
+        /// completed Refresh for these criteria returns exactly one buyer</param>
+        public void SetFilters(UserSearchRequest request, bool openSingleMatch = false)
         {
             if (userRequest != null)
             {
@@ -124,19 +156,45 @@
             }
 
             userRequest = request;
+            _openSingleMatch = openSingleMatch;
+        }
+
+        /// <summary>
+        /// Tells whether a completed search may open the mapping screen, and uses up the wish
+        /// </summary>
+        /// <param name="completedRequest">criteria the completed search was sent with</param>
+        /// <param name="token">cancellation token of the completed search</param>
+        /// <returns>true if a lone match should be opened</returns>
+        private bool TakeOpenSingleMatch(UserSearchRequest completedRequest, CancellationToken token)
+        {
+            // A cancelled or outdated search leaves the wish to the search it was meant for.
+            if (token.IsCancellationRequested || !ReferenceEquals(completedRequest, userRequest))
+            {
+                return false;
+            }
+
+            var openSingleMatch = _openSingleMatch;
+            _openSingleMatch = false;
+
+            return openSingleMatch;
         }
 
         private bool CanMapVessel()
         {
-            // MapVessel reads SelectedItem.Identifier, so the command stays disabled while nothing
-            // is selected.
+            // MapVessel opens the screen for SelectedItem, so the command stays disabled while
+            // nothing is selected.
             return (SelectedItem != null);
         }
 
         private void MapVessel()
         {
+            OpenVesselMapping(SelectedItem);
+        }
+
+        private void OpenVesselMapping(UserDetailsViewModel buyer)
+        {
             VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationChangeBuyerVesselMapping(
-                NavigationContext, SelectedItem.Identifier);
+                NavigationContext, buyer.Identifier);
 
         }
         /// <summary>
@@ -147,6 +205,7 @@
             // Dropping the cached command means a later access to MapVesselsCommand builds a new
             // one.
             _mapVesselsCommand = null;
+            _openSingleMatch = false;
             userRequest = null;
 
             base.Cleanup();
